When a path move ends with no wait and hands straight on to the next move, the mover works out that next move differently from how it is actually chosen. Wrapping from the last entry back to the first, or an mNextMoveID that is out of range, is not handled. A negative id other than -1 can even crash. The handoff should pick exactly the move that will start next.

When a MOVE_ON_PATH entry reaches the end of its spline with MOVE_NEXT or MOVE_RESTART_START and an endWaitTime of 0, UpdateMove tries to predict the next move. It does this so the mover continues smoothly instead of sitting on the last point for a frame. It builds nextMoveMarker from mNextMoveID, or from mCurrentMoveIndex + 1 when the id is -1, and forces 0 for MOVE_RESTART_START. It only uses that marker when it is below mMoveInfos.Count. The move that really starts afterwards is picked in FINISH by GoToNextMove or GoToMove. GoToNextMove wraps an index at or past the count to 0, and GoToMove turns any out-of-range index into 0. The prediction therefore disagrees with reality in two ways. A last entry with MOVE_NEXT gives a marker equal to the count, so the code falls back to the default branch even though entry 0 will start. An mNextMoveID such as -2 passes the `< Count` test and indexes mMoveInfos[-2], which throws ArgumentOutOfRangeException.

Take two path entries where entry 1 uses MOVE_NEXT, a zero wait and mNextMoveID -1. Today the marker is 2, which is not below 2. The mover is snapped to the last point of entry 1's spline. On the next frame GoToNextMove wraps to 0, and StartMove sees mPathIndex above 0 and jumps to the first point of entry 0's path with the lerp reset. That is exactly the hole the handoff exists to prevent. With the fix the marker resolves to 0. The spline is swapped, and mPathIndex is set to 0 with the lerp remainder kept, so the mover lands on the new path in the same frame. With mNextMoveID -2, the marker now resolves to 0 as GoToMove would, and there is no exception.

I want a single rule for "which move comes next after this one finishes", kept beside GoToMove and GoToNextMove so it reads as their mirror. MOVE_RESTART_START gives 0. Otherwise use mNextMoveID when it is not -1, or the current index plus one, and map anything outside 0..Count-1 to 0. That reproduces what FINISH does. It handles MOVE_RESTART_START as well, so the special case inside UpdateMove goes away. Once the index is always valid, the outer `< Count` test and its default branch become dead, and the inner type switch loses one level of nesting. I considered reworking GoToMove and GoToNextMove to call the new rule. They also update mPrevMoveIndex and start the move, and MOVE_RESTART_CURRENT and MOVE_RESTART_START drive GoToNextMove through index tricks, so I leave them as they are.

The helper is only reached while a move is running, so mCurrentMoveInfo is set and mMoveInfos is not empty. The zero fallback is therefore always a valid index. A single-entry list that loops on its own path now also flows smoothly: the marker is 0, the same spline is reloaded, and StartMove keeps the position because mPathIndex is 0. The direction-move branch keeps setting mCurrentSpeed from the unscaled moveMaxSpeed. That is a separate question, and I leave it alone here.

Tests should cover three cases. First, a last path entry with MOVE_NEXT and zero wait followed by wrapping to a path entry 0: the position after the finishing frame should lie on entry 0's spline, not on the old end point. Second, an mNextMoveID of -2 or of Count should run without an exception and continue into entry 0. Third, an mNextMoveID that is in range should still choose that entry.

@@ -231,6 +231,22 @@
 			mCurrentMoveIndex = 0;
 		}
 		StartMove();
+	}
+	
+	/// <summary>
+	/// The entry that FINISH will start once the current move ends, resolved as GoToMove and
+	/// GoToNextMove do: MOVE_RESTART_START gives 0, list order wraps to 0, and an out-of-range
+	/// mNextMoveID becomes 0.
+	/// </summary>
+	int GetUpcomingMoveIndex() {
+		if (mCurrentMoveInfo.endBehaviour == AIMover.MoveEnd.MOVE_RESTART_START) {
+			return 0;
+		}
+		int nextIndex = mCurrentMoveInfo.mNextMoveID != -1 ? mCurrentMoveInfo.mNextMoveID : mCurrentMoveIndex + 1;
+		if (nextIndex < 0 || nextIndex >= mMoveInfos.Count) {
+			nextIndex = 0;
+		}
+		return nextIndex;
 	}
 	
 	public void GoToDeathFall() {
@@ -379,32 +395,24 @@
 							if (mCurrentMoveInfo.endWaitTime == 0.0f) {
 								// We're going direct to start/next so there's going to be a zero wait time. Since there's no wait time,
 								// we need to calculate the next movement immediately to prevent a hole. Fucking hole.
-								int nextMoveMarker = mCurrentMoveInfo.mNextMoveID != -1 ? mCurrentMoveInfo.mNextMoveID : mCurrentMoveIndex + 1;
-								if (mCurrentMoveInfo.endBehaviour == AIMover.MoveEnd.MOVE_RESTART_START) {
-									nextMoveMarker = 0;
+								// Always a valid index: the same entry FINISH will start, including
+								// the wrap from the last entry back to 0.
+								int nextMoveMarker = GetUpcomingMoveIndex();
+
+								if (mMoveInfos[nextMoveMarker].moveType == AIMover.MoveType.MOVE_ON_PATH) {
+									mPathIndex = 0;
+									// mPathLerp keeps its remainder, so the recalculation
+									// below places the mover on the new spline this frame, and
+									// StartMove keeps that place because mPathIndex is 0.
+									mSpline = iTweenPath.GetCRSpline("Path" + mMoveInfos[nextMoveMarker].pathID);
 								}
-
-								if (nextMoveMarker < mMoveInfos.Count) {
-									if (mMoveInfos[nextMoveMarker].moveType == AIMover.MoveType.MOVE_ON_PATH) {
-										mPathIndex = 0;
-										// mPathLerp keeps its remainder, so the recalculation
-										// below places the mover on the new spline this frame, and
-										// StartMove keeps that place because mPathIndex is 0.
-										mSpline = iTweenPath.GetCRSpline("Path" + mMoveInfos[nextMoveMarker].pathID);
-									}
-									else if (mMoveInfos[nextMoveMarker].moveType == AIMover.MoveType.MOVE_DIRECTION) {
-										// A direction move that follows starts at full speed, and
-										// this frame's extra step goes along its vector.
-										mCurrentSpeed = mCurrentMoveInfo.moveMaxSpeed;
-										newPos += mMoveInfos[nextMoveMarker].mVector * mCurrentSpeed * timeElapsed;
-										RotateToLookAtTarget((newPos + mMoveInfos[nextMoveMarker].mVector * distanceToTravel), mCurrentMoveInfo.rotateSpeed);
-										bRecalculatePath = false;
-									}
-									else {
-										// Defaulting...
-										newPos = mSpline.mPts[mPathIndex];
-										bRecalculatePath = false;
-									}
+								else if (mMoveInfos[nextMoveMarker].moveType == AIMover.MoveType.MOVE_DIRECTION) {
+									// A direction move that follows starts at full speed, and
+									// this frame's extra step goes along its vector.
+									mCurrentSpeed = mCurrentMoveInfo.moveMaxSpeed;
+									newPos += mMoveInfos[nextMoveMarker].mVector * mCurrentSpeed * timeElapsed;
+									RotateToLookAtTarget((newPos + mMoveInfos[nextMoveMarker].mVector * distanceToTravel), mCurrentMoveInfo.rotateSpeed);
+									bRecalculatePath = false;
 								}
 								else {
 									// Defaulting...
